Code that only cares about which instruments are selected in the price display has to take the whole IViewModelDisplayHost, with refreshing, user groups, persistence and the pre-trade disclaimer along with it. The selection members are also scattered through that interface and mostly undocumented. We want the selection side of the host to be a contract of its own, covering reading, setting and being told of changes, which such code can depend on and a test can fake cheaply. Existing displays and the existing host class must keep compiling and behaving as they do, and the documentation should describe the contract correctly.

IViewModelDisplayHost is one flat interface, and the selection is spread over several parts of it. The CurrentInstrumentChanged event opens it, the three getters sit beside DragDropInstrumentTypes, the SetSelectedInstrument overloads come after RefreshAllInstruments, and OnCurrentInstrumentChanged is down among the other On methods. Together these eight members answer one question, which instruments are selected and which is current, but nothing in the type says they belong together.

The cost falls on whoever needs only that question answered. A method that wants GetCurrentInstrument has to accept an object that can also add instruments to a user group and show a pre-trade disclaimer. Its signature says nothing about what it really uses, and a hand-written fake for a test has to supply every member. BoardDisplay and GridDisplay both call GetSelectedInstruments and OnCurrentInstrumentChanged on their host, so selection is a real and recurring use of this contract, not a corner of it.

I want to lift those eight members into a public interface, IInstrumentSelectionHost, and have IViewModelDisplayHost extend it. Inheritance is what keeps this compatible: C# member lookup on an interface includes its base interfaces, so a call written against the host still finds the same signature. A class that declares only IViewModelDisplayHost also implements the base, and its public methods satisfy the moved members without any change. The new type has to be public because a public interface cannot extend a less accessible one.

The obvious alternative is to leave the host as it is and declare a second interface repeating the same signatures. Then the host would not convert to the narrow type unless each implementing class listed it, and the two copies could drift apart. Adding new convenience members to the host is worse, since every implementer would have to supply them. I also considered splitting out refreshing, user groups and trading in the same way, but selection is the group with a clear boundary and an event of its own, so I stop there.

OnCurrentInstrumentChanged is the one member whose place is debatable, because it raises the event and a pure reader has no use for it. I keep it next to the event it raises, so the pair is documented in one place. The three SetSelectedInstrument overloads also have to move together: splitting them between base and derived interface would let lookup prefer the derived ones when they apply, which is an easy way to change which overload a call binds to.

Take a host variable of type IViewModelDisplayHost and a list holding instruments A and B. Today SetSelectedInstrument(list, B) binds to the overload taking a list and a current instrument, and afterwards it binds to that same signature, declared on the base. Likewise GetSelectedInstruments().FirstOrDefault(), which BoardDisplay uses, still works on an IList of PriceListInstrument. What differs is a method that asks only for the selection: today the narrowest type it can name is IViewModelDisplayHost, whereas afterwards it can name IInstrumentSelectionHost and be handed the very same object with no cast.

Two kinds of consumer would notice the move. Reflection over typeof(IViewModelDisplayHost) does not return members of base interfaces, so GetMethod("GetCurrentInstrument") finds the method today and gives null afterwards. An explicit implementation spelled IViewModelDisplayHost.GetCurrentInstrument would also stop compiling. ViewModelDisplayHost implements its members as ordinary public methods, so it is probably unaffected, but other implementers still have to be checked for that form. Assemblies built against the present interface should be rebuilt alongside it.

The documentation needs care too. The summary says the contract is this interface and IViewModelDisplay, which would leave out the new base, so it has to name all three. The note about the third overload travels with the overload it describes. I also add short comments where the selection members have none: CurrentInstrumentChanged is a plain EventHandler, so a subscriber has to call GetCurrentInstrument to learn the instrument, and the selected list may be empty, which I infer from the FirstOrDefault call in BoardDisplay.

Most of the proof is compilation: the existing displays and the host class have to build untouched. A small test can pin the rest by passing a host to a method typed on the selection interface, subscribing to CurrentInstrumentChanged there, calling OnCurrentInstrumentChanged through the wide interface, and checking that the handler runs once. That shows both types reach one event rather than two. A second check should set A and B with B current through the narrow type and read B back from GetCurrentInstrument through the wide one, provided the host under test has both instruments loaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///   Part of a public contract between <see cref = "PriceDisplayModule" /> and its external objects.
-    ///   The contract is this interface and <see cref = "IViewModelDisplay" />.
+    ///   The contract is this interface, the <see cref = "IInstrumentSelectionHost" /> it extends,
+    ///   and <see cref = "IViewModelDisplay" />.
     /// </summary>
     /// <remarks>
     ///   This interface intentionally does not include properties or methods that are
@@ -18,10 +19,8 @@
     ///   The ViewDisplay's defined events, properties and methods are visible to the Module and,
     ///   as applicable, the parent process of the Module.
     /// </remarks>
-    public interface IViewModelDisplayHost
+    public interface IViewModelDisplayHost : IInstrumentSelectionHost
     {
-        event EventHandler CurrentInstrumentChanged;
-
         /// <summary>
         /// Raised through OnCurrentAmountChanged; the event args carry the instrument whose amount
         /// changed.
@@ -45,18 +44,7 @@
 
         InstrumentTypes DragDropInstrumentTypes { get; set; }
 
-        PriceListInstrument GetCurrentInstrument();
-        IList<PriceListInstrument> GetSelectedInstruments();
-        InstrumentDataList GetSelectedInstrumentDatas();
-
         void RefreshAllInstruments();
-
-        void SetSelectedInstrument(PriceListInstrument instrument);
-        void SetSelectedInstrument(IList<PriceListInstrument> instruments);
-        /// <summary>
-        /// The third overload also sets which of the selected instruments is current.
-        /// </summary>
-        void SetSelectedInstrument(IList<PriceListInstrument> instruments, PriceListInstrument currentInstrument);
 
         void AddInstrumentsToUserGroup(IList<PriceListInstrument> instruments, string groupName);
 
@@ -72,8 +60,6 @@
 
         void OnCurrentMaxSlippageSetupChanged(PriceListInstrument instrument);
 
-        void OnCurrentInstrumentChanged();
-
         void OnPersistenceStateChanged();
 
         /// <summary>
@@ -82,4 +68,40 @@
         /// </summary>
         OrderApprovalResult OnShowPreTradeDisclaimer(PriceListInstrument instrument);  
     }
+
+    /// <summary>
+    ///   The part of <see cref = "IViewModelDisplayHost" /> that deals with which instruments are
+    ///   selected and which of them is current.
+    /// </summary>
+    /// <remarks>
+    ///   Code that only reads, sets or follows the selection can depend on this interface alone.
+    /// </remarks>
+    public interface IInstrumentSelectionHost
+    {
+        /// <summary>
+        /// Raised through OnCurrentInstrumentChanged; the event args carry no instrument, so
+        /// subscribers call GetCurrentInstrument.
+        /// </summary>
+        event EventHandler CurrentInstrumentChanged;
+
+        PriceListInstrument GetCurrentInstrument();
+
+        /// <summary>
+        /// The list can hold several instruments, or none.
+        /// </summary>
+        IList<PriceListInstrument> GetSelectedInstruments();
+        InstrumentDataList GetSelectedInstrumentDatas();
+
+        void SetSelectedInstrument(PriceListInstrument instrument);
+        void SetSelectedInstrument(IList<PriceListInstrument> instruments);
+        /// <summary>
+        /// The third overload also sets which of the selected instruments is current.
+        /// </summary>
+        void SetSelectedInstrument(IList<PriceListInstrument> instruments, PriceListInstrument currentInstrument);
+
+        /// <summary>
+        /// Lets the display raise CurrentInstrumentChanged.
+        /// </summary>
+        void OnCurrentInstrumentChanged();
+    }
 }
